The daily bar bonus panel puts its whole accumulated total on the label at once, so the payoff for collecting all those bars falls flat beside the win sound. Let the amount run up from $0 to the total in about a second and a half, quick at first and slowing towards the end, and finish on exactly the figure shown today. A total below one dollar should appear directly. The count must be over before the automatic close, and closing early must still work on the first call and pay the full bonus.

The panel fills its label in a single assignment: InitTimaBarBonus writes a dollar sign followed by V_DailyBarBonusAll formatted with "n0", and nothing touches the text afterwards. With a total of 12500 the player sees "$12,500" from the first frame. That is correct but static, and for a screen whose purpose is to present an accumulated reward it is the weakest part. What is missing is a presentation phase between opening and the finished figure.

The class already has a pattern for timed work. Update accumulates Time.deltaTime in m_DelayGo5 while m_IfDelay5 is set. I want the count to follow the same shape, with its own flag, elapsed time and duration, instead of a coroutine or a tween component. A coroutine would bring a second timing style into a small class, and a tween would need wiring on the prefab. Using Time.deltaTime also means the count advances on the same clock as the teardown delay.

The duration has to fit the existing schedule. Start can invoke OnClickClose after 3.0 seconds, so a count lasting as long as that would leave the final figure no time on screen. With 1.5 seconds the total stands for roughly the second half of that window. I note this dependency beside the fields, because somebody tuning the number later would otherwise have no reason to look at the Invoke.

The final text deserves care. The running amount has to be a fraction of the total, so I hold the target as a double, but I do not want the finished label to come out of floating-point arithmetic. InitTimaBarBonus therefore builds the end string with the very expression it uses today and keeps it, and ending the count simply assigns that string. Large totals then read exactly as they do now, and a change to the stored value during the count cannot make the label land somewhere unexpected. The cast to double assumes V_DailyBarBonusAll is a plain numeric type, which is probably so given the "n0" formatting and the reset to 0.

For the intermediate values I use a quadratic ease-out: one minus the square of the remaining fraction of time, multiplied by the target and floored. Flooring keeps the amount whole and stops rounding from showing the full total early. Take 12500 again. Today the label reads "$12,500" throughout; with the count it reads "$0" when the panel is set up, "$9,375" at 0.75 seconds, since the remaining fraction is 0.5 and three quarters of the total is reached, and "$12,500" once 1.5 seconds have passed. A total of 3 gives "$2" at the same midpoint and then "$3". A long frame that jumps past the duration goes straight to the end text, so there is no overshoot.

Some totals have nothing to count. Zero, or anything below one, would only hold "$0" on screen for a second and a half, so those take the direct route and show their formatted text immediately. The same route covers a close that arrives before the label has been set up: m_IfDelay5 is already true then, and starting a count on a hidden panel would be pointless work.

Closing must not become slower or need a second click. I considered letting the first click finish the count and the second one close, which some reward screens do, but F_ClosedAlert is known to be driven as a single call, after which the panel is expected to be gone. So OnClickClose ends a running count and carries on as before. The credit is unaffected, because the OnlyAddCoinAdmin event takes its amount from V_DailyBarBonusAll and never from the label. I end the count only if one is running, since otherwise the stored end text could still be empty.

Two smaller points follow. I write System.Math in full instead of importing the System namespace, because the class implements an interface called EventHandler and the import would put a second type of that name in scope. The header comment says that Start displays the total, which will no longer be the whole story, so it has to describe the count and its end on close.

A test should pin down the label at the start, somewhere in the middle and after the duration for a known total, checking that the amounts never fall and that the last text equals the "n0" formatting of the stored value. It should also cover a total of zero, which shows its text without counting, and a close halfway through, which should send the credit event once with the full amount and not the amount on the label at that moment.

@@ -1,6 +1,7 @@
 /*
  * Shows the accumulated daily bar bonus, credits it on close and tears down after a delay. Start
- * signals DailyBar "0", displays V_DailyBarBonusAll and plays a win sound. OnClickClose hides the
+ * signals DailyBar "0", plays a win sound and sets the label counting up from zero; Update moves
+ * the count on until it stands at V_DailyBarBonusAll. OnClickClose ends a running count, hides the
  * panel and pays out. Three seconds later Update zeroes the total, returns forgo and signals
  * DailyBar "1".
  */
@@ -14,6 +15,13 @@
     private bool m_IfDelay5 = false;
     private float m_DelayGo5 = 0;
     private float m_DelayTime5 = 3.0f;
+    // Count-up of the shown total. m_CountTime must stay below the auto-close delay used in Start,
+    // so that the full total can be read before the panel goes.
+    private bool m_IfCount = false;
+    private float m_CountGo = 0;
+    private float m_CountTime = 1.5f;
+    private double m_CountTarget = 0;
+    private string m_CountEndText = string.Empty;
 
     void Start()
     {
@@ -30,6 +38,9 @@
 
     private void Update()
     {
+        if (m_IfCount)
+            StepBonusCount();
+
         if (m_IfDelay5)
         {
             m_DelayGo5 += Time.deltaTime;
@@ -49,7 +60,44 @@
     /// </summary>
     private void InitTimaBarBonus()
     {
-        TimeBarT.text = "$" + m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusAll.ToString("n0");
+        m_CountEndText = "$" + m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusAll.ToString("n0");
+        m_CountTarget = (double)m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusAll;
+
+        // Nothing to count, or the panel is closed already: show the total directly.
+        if (m_CountTarget < 1 || m_IfDelay5)
+        {
+            EndBonusCount();
+            return;
+        }
+        m_CountGo = 0;
+        m_IfCount = true;
+        TimeBarT.text = "$0";
+    }
+
+    /// <summary>
+    /// Moves the shown amount on by one frame, fast at first and slower towards the end.
+    /// </summary>
+    private void StepBonusCount()
+    {
+        m_CountGo += Time.deltaTime;
+        if (m_CountGo >= m_CountTime)
+        {
+            EndBonusCount();
+            return;
+        }
+
+        float left = 1.0f - m_CountGo / m_CountTime;
+        double shown = System.Math.Floor(m_CountTarget * (1.0 - left * left));
+        TimeBarT.text = "$" + shown.ToString("n0");
+    }
+
+    /// <summary>
+    /// Stops the count and shows the exact total.
+    /// </summary>
+    private void EndBonusCount()
+    {
+        m_IfCount = false;
+        TimeBarT.text = m_CountEndText;
     }
 
     public void F_ShowAlert(string Parameter)
@@ -69,6 +117,8 @@
         if (m_IfDelay5)
             return;
         m_IfDelay5 = true;
+        if (m_IfCount)
+            EndBonusCount();
         main.SetActive(false);
         m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.0f);
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusAll.ToString(), "true");
